The HUD manager repeats the same search over its record list in many places. Each of the three RemoveHUD overloads carries its own loop with its own release-and-remove steps, and matching a record by host code is written out separately in the character lookup, the buff message, the combat message and the combat text delivery. A change to how records are matched or released has to be repeated in every copy, and a missed one would leak a record or misroute text. Have each of these steps exist once, with no change in behaviour, return values or public signatures.

The record list mHUDHeap is searched by hand all over this class. Apart from an early return for code 0 in one of them, the three RemoveHUD overloads each open with a count check, walk the list by index, test one condition, and then run the same four steps: release the record, null its slot, remove the slot, return false. Only the condition differs. One compares Host with a character, one compares HostCode with a code, and one compares the PlantTrans of plant records.

The search by host code has the same problem in a milder form. The character version of FindHUDData copies the code into a local and loops over the list itself. BuffStateMsg, CombatMsg and SetCombatMsg each use mHUDHeap.Find with a lambda that compares HostCode. That is one question, which record belongs to this code, asked in four separately written ways.

Nothing misbehaves today, as far as I can tell from these lines. The weakness is in what happens next. The order of release and removal matters, because a record dropped without Release would probably leave its on-screen parts behind. With three copies of that order, anyone who needs an extra step on removal has to find all three, and the plant one is nested a level deeper and easy to pass over.

For removal I want one private method that takes the condition, finds the first record that satisfies it, releases it and takes it out. The overloads then state only what they match on. The name ReleaseFirstHUD says the two things that matter: the record is released, and only the first match goes. Predicate comes from System, which the file already imports, and FindIndex is an ordinary List method, so no new import is needed.

I considered having the overloads fetch the record through the FindHUDData family and then pass it to a common removal. That is tempting for codes, but it is not equivalent for the others. RemoveHUD for a character compares Host by reference, not HostCode, so a lookup by code could pick a different record. For plants, the present removal loop runs the comparison even for a null argument, and a lookup that rejects null up front would change that case. Passing the exact condition keeps each comparison as it stands.

The plant condition needs a little care. Today the loop checks the record type with is, casts with as, and compares PlantTrans. I fold that into one cast followed by a null test and the same comparison. A record of another type fails the null test and is skipped, just as it fails the type check now. A plant record is compared exactly as before.

Setting the slot to null just before RemoveAt does no work, since the slot disappears on the next statement and nothing runs in between. I leave it out of the shared method. What I do keep is that Release runs while the record is still in the list and the removal follows. The order has probably never been tested by anything, but if a record's Release looks at the manager, it should find the same state it finds now.

For the lookups no new method is needed, because FindHUDData already has an overload that takes a code. From its name and use it should return the first record with that HostCode, or null when there is none, and I want to confirm that before leaning on it. The character version can then keep its early null return and hand character.code to that overload. The buff and combat paths pass target.code, and SetCombatMsg passes the code it receives.

The outer check on mHUDHeap.Count goes away with the loops it wraps. On an empty list FindIndex gives -1 and the removal method returns at once, and a lookup that finds nothing gives null. In SetCombatMsg that null meets the same test as today, so text for an empty list is still dropped quietly. That method also becomes flatter, with one condition instead of two nested ones.

Take a list whose host codes are 7, 12 and 12, and call RemoveHUD with 12. Under the present lines the loop stops at index 1, releases that record, nulls the slot, removes it and returns false, leaving 7 and 12. Under the new lines FindIndex yields 1, the record at 1 is released and removed, and the overload falls through to its final return false, leaving the same 7 and 12. The second 12 survives in both cases, which is what matching only the first record means.

Now take a list with codes 7 and 12 and call SetCombatMsg for code 30. At present the count check passes, Find returns null, and SetString is never called. Afterwards the lookup by code returns null and the same condition skips the call. For code 12, both versions reach the record with that code and call SetString with the text, the colour and the message type unchanged. When CombatMsg or BuffStateMsg gets no record, it still goes on to CreateHUDForMonsterInCombat exactly as it does now.

The return value deserves a word, because every RemoveHUD overload returns false even after a successful removal. That looks odd, and with a shared method it would be easy to report whether something was removed. I leave it alone, since it would alter a result that callers receive, and this work is only about the repetition. For the same reason the shared method returns nothing, so it does not suggest an answer that the overloads then ignore. The state code that calls Delete and then Add for the player discards both results, but that alone does not justify changing them.

There is a small shift in allocations. The lambdas in BuffStateMsg, CombatMsg and SetCombatMsg capture a parameter, so each call builds a closure, and combat text is likely the busiest of these paths. Those go away. The removal overloads start to build one instead, but removal happens once for each record that leaves the list, which should be far rarer than damage numbers. I prefer that trade to three hand-written loops, though it is a side effect and not the purpose.

A test should pin down the behaviour that the shared method now owns. Removing by character, by code and by plant should each release exactly one record, the first match, and leave the others in order. Removing something that is not there should release nothing, on both a filled and an empty list. A plant removal should pass over character records that stand ahead of it. Each overload should still return false. For text, a message for a known code should reach that record and one for an unknown code should reach none. The comment on the removal order moves to the shared method, reworded because there is no longer a loop or a nulled slot to describe.

@@ -434,24 +434,27 @@
             return Singleton<HUDManager>.Instance.RemoveHUD(character);
         }
 
+        /// <summary>
+        /// Releases and removes the first record that satisfies match; does nothing when no record
+        /// does.
+        /// </summary>
+        private void ReleaseFirstHUD(Predicate<HUDData> match)
+        {
+            int index = mHUDHeap.FindIndex(match);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Release runs while the record is still in the list; only then is it taken out.
+            mHUDHeap[index].Release();
+            mHUDHeap.RemoveAt(index);
+        }
+
         //Character
         public bool RemoveHUD(Character character)
         {
-            if (mHUDHeap.Count > 0)
-            {
-                for (int i = 0; i < mHUDHeap.Count; i++)
-                {
-                    if (mHUDHeap[i].Host == character)
-                    {
-                        // Release runs before the slot is nulled and removed; returning right
-                        // after RemoveAt means the loop never continues over the shifted indices.
-                        mHUDHeap[i].Release();
-                        mHUDHeap[i] = null;
-                        mHUDHeap.RemoveAt(i);
-                        return false;
-                    }
-                }
-            }
+            ReleaseFirstHUD((ent) => { return ent.Host == character; });
             return false;
         }
 
@@ -464,19 +467,7 @@
                 return false;
             }
 
-            if (mHUDHeap.Count > 0)
-            {
-                for (int i = 0; i < mHUDHeap.Count; i++)
-                {
-                    if (mHUDHeap[i].HostCode == code)
-                    {
-                        mHUDHeap[i].Release();
-                        mHUDHeap[i] = null;
-                        mHUDHeap.RemoveAt(i);
-                        return false;
-                    }
-                }
-            }
+            ReleaseFirstHUD((ent) => { return ent.HostCode == code; });
             return false;
         }
 
@@ -486,23 +477,11 @@
         /// </summary>
         public bool RemoveHUD(PlantTrans plant)
         {
-            if (mHUDHeap.Count > 0)
-            {
-                for (int i = 0; i < mHUDHeap.Count; i++)
-                {
-                    if (mHUDHeap[i] is HUDDataPlantTrans)
-                    {
-                        HUDDataPlantTrans pt = mHUDHeap[i] as HUDDataPlantTrans;
-                        if (pt.PlantTrans == plant)
-                        {
-                            mHUDHeap[i].Release();
-                            mHUDHeap[i] = null;
-                            mHUDHeap.RemoveAt(i);
-                            return false;
-                        }
-                    }
-                }
-            }
+            ReleaseFirstHUD((ent) =>
+            {
+                HUDDataPlantTrans pt = ent as HUDDataPlantTrans;
+                return pt != null && pt.PlantTrans == plant;
+            });
             return false;
         }
 
@@ -594,7 +573,7 @@
                 return;
             }
 
-            HUDData current = mHUDHeap.Find((ent) => { return ent.HostCode == target.code; });
+            HUDData current = FindHUDData(target.code);
             if (current == null)
             {
                 current = CreateHUDForMonsterInCombat(target);
@@ -664,8 +643,7 @@
             {
                 return;
             }
-            HUDData current;
-            current = mHUDHeap.Find((ent) => { return ent.HostCode == target.code; });
+            HUDData current = FindHUDData(target.code);
             if (current == null)
             {
                 current = CreateHUDForMonsterInCombat(target);
@@ -982,14 +960,10 @@
         /// </summary>
         public void SetCombatMsg(string val, Color color, ulong code, eHUDCombatMsgType combatMsgType)
         {
-            HUDData current;
-            if (mHUDHeap.Count > 0)
-            {
-                current = mHUDHeap.Find((ent) => { return ent.HostCode == code; });
-                if (current != null)
-                {
-                    current.SetString(val, color, combatMsgType);
-                }
+            HUDData current = FindHUDData(code);
+            if (current != null)
+            {
+                current.SetString(val, color, combatMsgType);
             }
         }
 
@@ -1021,18 +995,7 @@
             {
                 return null;
             }
-            var code = character.code;
-            if (mHUDHeap.Count > 0)
-            {
-                for (int i = 0; i < mHUDHeap.Count; i++)
-                {
-                    if (mHUDHeap[i].HostCode == code)
-                    {
-                        return mHUDHeap[i];
-                    }
-                }
-            }
-            return null;
+            return FindHUDData(character.code);
         }
 
         /// <summary>
